A joystick is only picked up if it is attached when the device search runs at start, or right after a failed poll. If none is present then, the device list stays empty and polling idles forever, so plugging one in later does nothing until joystick handling is restarted. While no joystick is in use, a newly attached one should start working by itself within a few seconds, using the last known window even if the latest start passed none. No error event should come from this. An attached jog dial alone must not trigger searching.

The search asks DirectInput for game controls with `AttachedOnly` and returns when the count is zero. The comment there says what follows: the list stays empty and the poll loop just sleeps. The loop runs its pass over nothing, sleeps for `JoystickStatusCheckInterval`, checks for cancellation, handles failed devices and goes round again. None of those steps looks for hardware, so an empty list is a dead end.

The same thing happens after an unplug. A failed poll reports progress without a device, which raises the error event and searches again. That search runs almost at once, when the cable is most likely still out, so it finds nothing. After that no device is left to fail, and the one signal that leads to another search never comes again. Plugging the joystick back in a minute later has no effect.

What is missing is a retry that depends on the list being empty rather than on a poll failing. The loop is the natural place for it because it already wakes every 30 ms. I count consecutive rounds with an empty list and act at 100 of them, which is 3000 ms of sleep plus whatever the rounds themselves cost. Any round that finds a device in the list sets the count back to zero, so a working joystick never pays for an enumeration.

The simplest version would send the existing failure report, the one without a `UserState`, every three seconds. I reject that because the handler treats it as an error and raises the error event, so subscribers would be told again and again about a failure that is not happening. Opening the device straight from the poll thread is not attractive either: the search needs a handle taken from the WPF window, and the handler is where repeat searches already run. So the loop sends a report with its own marker object as `UserState`, and the handler recognises it before it reaches the cast to `TelvonexJoystickDevice`. A null `UserState` keeps its present meaning.

I also don't want the handler to run a full search every three seconds on a machine with no joystick. It most likely runs on the UI thread, where a device enumeration could be felt, and a full search writes several log lines each time. `IsJoystickWaiting` therefore does the enumeration on the poll thread, where nothing else is waiting while the list is empty, and only a positive answer leads to a report. It creates its own `DirectInput` in a `using` block, so repeated checks leave nothing behind.

The check has to apply the same exclusion as the search, or an attached jog dial would look like a joystick every time, and each request would open nothing. I test the instance name against the existing constant with `Contains`, as the search probably does already. `GetDevices` or the `DirectInput` constructor can also throw a `SharpDXException`, and an exception escaping the loop would end the worker. I catch it, log it and answer false, so the next attempt simply comes three seconds later.

Two conditions guard the handler's side. If the message queue is held up, two requests can be waiting together, and the second would close and reopen the joystick the first has just opened; checking again that the list is empty prevents that. If no window has ever been supplied, `mainWindow` is null and a search could not succeed, so the request is dropped quietly. When a window is remembered from earlier, it is used even if the latest start passed null. That is new behaviour, and I think it is right, since the search after an error already relies on the same field.

Take a start with nothing plugged in and a joystick attached ten seconds later. Under the present lines, the count from `GetDevices` is 0, the search returns, and every later round iterates an empty list, so no move or button event ever arrives. Under the new lines, the first checks find nothing and send nothing. The first check after the ten-second mark sees one device that is not the jog dial, sends the request, and the handler opens it. With only a jog dial attached, `Any` gives false on every check and the handler is never called.

One cost remains. A joystick that is attached but cannot be set up leaves the list empty, so it is tried again about every three seconds, probably with a log entry each time. I accept that, because such a failure may well be temporary and stopping after one try would bring back the dead end. Stopping stays prompt: the new step comes after the cancellation check, and a request sent late should find its handler already unhooked, which is worth confirming in `JoystickStop`.

A test would need real or simulated devices, since everything here is static and talks to DirectInput directly. It should pin down that a joystick attached after start begins to deliver events, that one unplugged and reattached does too, that no error event accompanies the late pickup, and that a jog dial alone causes no search. The comment in the search about the loop just sleeping becomes untrue, so it changes as well, and the file header gains a sentence about the new check.

@@ -4,7 +4,8 @@
  * every 30 ms and hands it to ProcessJoystickState through ReportProgress. That handler reads the
  * current state, filters it against the device's previous state, and raises move, button and error
  * events. A failed poll reports progress without a device, which raises the error event and
- * searches for devices again. JoystickStart must run before polling does anything, and
+ * searches for devices again. While the list is empty, the worker looks for a newly attached
+ * joystick about every three seconds. JoystickStart must run before polling does anything, and
  * JoystickStop unhooks the handlers, disposes the devices and cancels the worker.
  */
 namespace Client.Application.Hotkeys
@@ -64,6 +65,15 @@
         /// </summary>
         private const int JoystickStatusCheckInterval = 30;
         /// <summary>
+        /// Polling rounds in a row with an empty device list before the worker looks for a newly
+        /// attached joystick, about three seconds at the interval above.
+        /// </summary>
+        private const int EmptyRoundsBeforeSearch = 100;
+        /// <summary>
+        /// UserState of a progress report that asks ProcessJoystickState for a new device search.
+        /// </summary>
+        private static readonly object SearchRequest = new object();
+        /// <summary>
         /// Instance-name prefix, compared case-sensitively, that selects the smaller Telvonex
         /// filter values.
         /// </summary>
@@ -246,7 +256,7 @@
 
             var joystickDevices = directInput.GetDevices(DeviceClass.GameControl, DeviceEnumerationFlags.AttachedOnly);
 
-            // With nothing attached the list stays empty and the poll loop just sleeps.
+            // With nothing attached the list stays empty and the poll loop keeps looking.
             if (joystickDevices.Count <= 0)
             {
                 return;
@@ -317,6 +327,7 @@
             // Reused each round and filled while the list is locked. Failed devices are removed
             // only after the pass, because changing the list inside the foreach would throw.
             IList<TelvonexJoystickDevice> failedDevices = new List<TelvonexJoystickDevice>();
+            var emptyRounds = 0;
 
             while (true)
             {
@@ -371,6 +382,46 @@
 
                     JoystickDevices.Remove(failedDevice);
                 }
+
+                emptyRounds = IsDeviceListEmpty() ? emptyRounds + 1 : 0;
+
+                if (emptyRounds >= EmptyRoundsBeforeSearch)
+                {
+                    emptyRounds = 0;
+
+                    // The devices are opened in ProcessJoystickState, like after a failed poll.
+                    if (IsJoystickWaiting())
+                    {
+                        joystickPollWorker.ReportProgress(0, SearchRequest);
+                    }
+                }
+            }
+        }
+
+        private static bool IsDeviceListEmpty()
+        {
+            lock (JoystickDevices)
+            {
+                return JoystickDevices.Count == 0;
+            }
+        }
+
+        private static bool IsJoystickWaiting()
+        {
+            try
+            {
+                using (var directInput = new DirectInput())
+                {
+                    // The jog dial is not a joystick, so it alone must not cause a search.
+                    return directInput.GetDevices(DeviceClass.GameControl, DeviceEnumerationFlags.AttachedOnly)
+                        .Any(joystickInstance => !joystickInstance.InstanceName.Contains(TelvonexJogDial));
+                }
+            }
+            catch (SharpDXException e)
+            {
+                Log.Info("Joystick lookup failed {0}", e);
+
+                return false;
             }
         }
 
@@ -396,6 +447,18 @@
         /// <param name="eventArgs">Event arguments from the BackgroundWorker.</param>
         private static void ProcessJoystickState(object sender, ProgressChangedEventArgs eventArgs)
         {
+            if (eventArgs.UserState == SearchRequest)
+            {
+                // An earlier request may have filled the list already; searching again would
+                // close and reopen those devices.
+                if (mainWindow != null && IsDeviceListEmpty())
+                {
+                    InitiateJoystick(mainWindow);
+                }
+
+                return;
+            }
+
             // A null UserState means a poll failed (see JoystickPollThread).
             if (eventArgs.UserState != null)
             {
